When the Slot455 bonus game awards free spins, the state machine has no way to start them. Both the played and the restored bonus game can only lead back to Idle, so a player who leaves the bonus with free spins waiting is never taken to them from there.

Free spins that are waiting when the bonus game ends should begin directly, whether the bonus was just played or was recovered at game start. A bonus that leaves no free spins should still return to Idle as it does now, and pending re-spins must not be skipped.

The two bonus states each have a single exit that I can find in this configuration. `RestoreBonusGame` goes to `Idle` through a `ConditionalTransition` on `isBaseGame`, which is the `IsRegularSpins` condition. `PlayBonusGame` goes to `Idle` through `RegularSpinToIdle`, which is built on the response holder. The header comment says the same: both bonus states lead back to `Idle`. Nothing here looks at `FreeSpins` on the way out of the bonus.

That is a gap, because the response the machine works with does carry free spins. If the bonus response arrives with a non-empty `FreeSpins`, the best outcome today is a return to `Idle`. The worse one is that the machine stays in the bonus state: `IsRegularSpins` is probably false while free spins are pending, and `RegularSpinToIdle` probably refuses for a similar reason. In both cases `BeginFreeSpins` is not reached from the bonus, although it is already the state that `EndOfRespins` uses to start free spins.

I add a transition to `BeginFreeSpins` from each bonus state. Both use `ConditionalResponseTransition<TResponse>` with the response holder, because the decision depends on the contents of the response. I considered asking the condition provider for another named condition, as `isBonusGame` and `isBonusGameRestore` do, but that would rely on a name that may not be registered. I also do not want to reuse `alwaysTrueCondition`: from a bonus state it would make `BeginFreeSpins` available even after a bonus that awards nothing.

The rule itself is small: `FreeSpins.Count` is above 0 and `ReSpinCount` equals 0. I put it in a static method, `HasFreeSpinsToBegin`, and wrap it in one `ResponseFuncCondition` that both transitions share, so a played bonus and a recovered one cannot drift apart. The method takes a `SpinResponse`, which every `TResponse` derives from. The re-spin check keeps the free spins from jumping ahead of re-spins that are still pending. Such a response keeps only the exits it has today.

The previous response stays out of the rule on purpose. Requiring that it had no free spins would describe a fresh award, but it fits recovery badly, since there may be no previous response at game start. It would also miss an award that is already present in two consecutive responses. Looking only at the current response handles both cases.

Take a bonus response with five entries in `FreeSpins` and `ReSpinCount` 0. Under the present lines the only target from either bonus state is `Idle`. Under the new lines `HasFreeSpinsToBegin` returns true, so `BeginFreeSpins` becomes available. With an empty `FreeSpins` and `ReSpinCount` 0 the method returns false, and the existing transition to `Idle` decides alone, exactly as before. With five entries and `ReSpinCount` 2 it also returns false.

Two points depend on code elsewhere and still have to be checked. The `Idle` conditions should be false whenever free spins are pending, because otherwise two transitions would be open for the same response. It also matters when the transitions out of `PlayBonusGame` are judged: if that happens on entry, a triggering response that already holds free spins could cut the bonus short. I leave both `Idle` transitions untouched, since changing them would affect bonuses that award no free spins.

The module registers this class as `Slot455SlotStateMachineBehavior<SpinResponse>` through the container, so I keep the constructor as it is and the registration needs no change. The header comment has to mention the new exit, because its claim that both states lead back to `Idle` would no longer be the whole story. A test should pin down, for `PlayBonusGame` and `RestoreBonusGame` alike, that waiting free spins lead to `BeginFreeSpins`, that an empty `FreeSpins` still leads to `Idle`, and that a positive `ReSpinCount` keeps `BeginFreeSpins` closed. The restored case should also run without a previous response.

@@ -2,8 +2,9 @@
  * Adds the Slot455 bonus-game flow and special free-spin and re-spin endings to the shared slot
  * state machine, which needs the common slot and BonusGame2 behaviors. Entering Scatter or either
  * bonus response state sends a response event. RegularSpin enters the bonus game and InitGame
- * enters its restore; both bonus states lead back to Idle. EndOfRespins and EndOfFreeSpins are
- * rerouted for the case where a re-spin round ends on the last free spin.
+ * enters its restore; both bonus states lead back to Idle, or on to BeginFreeSpins when the
+ * bonus game leaves free spins to play. EndOfRespins and EndOfFreeSpins are rerouted for the
+ * case where a re-spin round ends on the last free spin.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine.Transitions;
@@ -56,6 +57,11 @@
 			var isBaseGame = _conditionProvider.GetCondition<ICondition>("IsRegularSpins");
 			var alwaysTrueCondition = new ValueCondition<TResponse, TResponse>(true);
 
+			// Shared by both bonus states. Only the current response counts, because a recovered
+			// bonus game may have no previous response.
+			var conditionForFreeSpinsAfterBonusGame = new ResponseFuncCondition<TResponse>(
+				(c, p) => HasFreeSpinsToBegin(c));
+
 			// Example that returns true: the previous response has ReSpinCount 1, TotalReSpins 3
 			// and empty FreeSpins; the current response has ReSpinCount 0, empty FreeSpins and
 			// TotalFreeSpins 10. So the re-spins have just run out, no free spins remain in either
@@ -79,9 +85,18 @@
 
 			builder.From(Slot455Constants.RestoreBonusGame).MakeTransitionTo<ConditionalTransition>("Idle", t => new(t, isBaseGame));
 
-			// Leaving a played bonus game uses RegularSpinToIdle, built on the response holder,
-			// instead of a plain condition.
+			// A recovered bonus game that leaves free spins to play goes straight to them.
+			builder.From(Slot455Constants.RestoreBonusGame).MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
+				t => new(t, ResponseHolder, conditionForFreeSpinsAfterBonusGame));
+
+			// Leaving a played bonus game for Idle uses RegularSpinToIdle, built on the response
+			// holder, instead of a plain condition.
 			builder.From(Slot455Constants.PlayBonusGame).MakeTransitionTo<RegularSpinToIdle<TResponse>>("Idle", t => new(t, ResponseHolder));
+
+			// Free spins won in a played bonus game begin under the same condition as after a
+			// recovered one.
+			builder.From(Slot455Constants.PlayBonusGame).MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
+				t => new(t, ResponseHolder, conditionForFreeSpinsAfterBonusGame));
 
 			// The constant-true condition means that from EndOfRespins, BeginFreeSpins can be
 			// taken for every response.
@@ -90,6 +105,14 @@
 			builder.From("EndOfRespins").RemoveTransitionTo<EndRespinsToEndFreeSpin<TResponse>>("EndOfFreeSpins")
 				.MakeTransitionTo("EndOfFreeSpins", t => new EndRespinsToEndFreeSpin<TResponse>(t, ResponseHolder, conditionForRespinInLastFreeSpinSpin));
 		}
+
+		// Example that returns true: FreeSpins holds 5 entries and ReSpinCount is 0. With an
+		// empty FreeSpins there is nothing to begin, and with ReSpinCount 2 the pending re-spins
+		// come before the free spins, so both give false.
+		private static bool HasFreeSpinsToBegin(SpinResponse response)
+		{
+			return response.FreeSpins.Count > 0 && response.ReSpinCount == 0;
+		}
 	}
 	
 }
